The PosSale example can only record a sale paid entirely in cash. The checkout already accepts separate cash and card amounts, but the program always passes the whole total as cash and nothing as card. A card or mixed payment cannot be tried, and neither can a cash sum that needs change. Anything typed after the password that looks like an option is treated as a barcode and skipped. The example should let the operator give the cash and card amounts on the command line, catch bad or insufficient amounts clearly, and keep today's behaviour when no amounts are given.

Today every argument after the password goes through the same loop. Each one is split on '=' and the first part is looked up as a barcode. The payment is always `PaymentMath.Compute(totals.Total, totals.Total, 0)`, and `Checkout.BuildSale` gets `payment.Due` as cash and 0 as card. The existing comment says those two `BuildSale` arguments are cash and card, and a mixed 1500/500 split is already exercised elsewhere. The core logic can record mixed and card payments, but this example never uses that. It is the one place that runs a sale end to end, so the gap is worth closing here.

Suppose the total is 1234.50 and someone appends `--cash=1000 --card=300`. Under the present code the barcode loop splits "--cash=1000" into "--cash" and "1000". `FindByBarcode("--cash")` probably finds nothing, so the program prints "Штрихкод --cash не найден — пропущен.", does the same for "--card", and records a cash sale of 1234.50. The user asked for a mixed payment and silently gets something else.

I want two options, `--cash=<sum>` and `--card=<sum>`, mixed in freely among the barcodes. Any argument starting with "--" is treated as an option. Everything else keeps its meaning as "barcode" or "barcode=kg". A real barcode never starts with two dashes, so every command line that works today still works. The barcode loop then walks the collected `items` list instead of `args.Skip(3)`, and its body stays as it is. Malformed kilograms still make `decimal.Parse` throw into the catch and give exit code 1, as the comment there says.

The options are read before login, right after the server address is trimmed. An unknown option, an option with no '=', an unparsable amount or a negative amount prints the message "Неверный параметр: …" and the usage text, then exits with code 2. That matches how too few arguments are already handled. A typo in a payment option is a usage error, and it should not cost a login, a session file write and a sync before it shows up. To parse without throwing outside the try, I add a small static local function `ParseAmount`. It follows the convention the kilogram parsing already uses: a comma becomes a dot, then the text is parsed with the invariant culture. It returns null instead of throwing. The usage line becomes a local constant so the too-few-arguments check and the bad-option check print the same text. The header comment and that text both gain the two optional parameters.

For the money itself, with neither option the whole total is cash, exactly as today. With only `--card`, cash covers the rest of the total, which is what a cashier means by "this much on the card". With only `--cash`, the card part is 0. A cash sum smaller than the total is then rejected, and a larger one produces change. With both, they are taken as given. Two checks follow. The card may not exceed the total, because change is only ever handed out from cash. Cash plus card must cover the total. Either failure prints a specific message and returns 1 before anything is queued, so a rejected payment never leaves a half-built sale in the local queue.

Change is `cash + card - totals.Total`. The cash passed to `BuildSale` is the cash tendered minus that change, so the recorded split always adds up to the total, like the 1500/500 pair. For 1234.50 with `--cash=1000 --card=300`, change is 65.50, cash recorded is 934.50 and card is 300. The line printed is "Оплачено наличными 1000.00, картой 300.00, сдача 65.50". With `--card=500` alone, cash is 734.50, change is 0.00 and the sale records 734.50 and 500. With `--cash=1000` alone, the total is not covered and the run ends with "Недостаточно оплаты: внесено 1000.00, к оплате 1234.50." and exit code 1.

I also considered keeping `PaymentMath.Compute` and feeding it the new amounts. But its argument order is only evident here from a call whose two sums are equal. I also cannot see whether it enforces the card-not-above-total rule, or what exactly `Due` means once change is involved. Writing the three lines of arithmetic in place makes the rule visible and keeps the recorded cash tied to what the sale is worth. With no options, cash equals the total and change is 0, so the printed "Оплачено наличными …, сдача 0.00" line and the `BuildSale` arguments should stay the same as today. That rests on `Due` and `Paid` probably both being the total when everything is paid exactly in cash, which still has to be checked against the existing test of `PaymentMath`.

For edge cases, consider an empty cart, where every barcode was skipped or none was given. The total is 0, so with no options cash and card are 0, both checks pass, and `BuildSale` throws on the empty cart as before, giving exit code 1. `Math.Max` keeps the default cash from going negative when only a card sum is given. That matters only for the card-above-total case, which is rejected right after anyway. A repeated option simply takes its last value. "--cash=1,5" is read as 1.5, the same way kilograms are. Since a leading sign is accepted by the number style, "--cash=-5" parses and is then rejected by the negativity check rather than slipping through.

Nothing changes in how the sale is queued or sent, or in how server answers are matched back. The exit code still reflects only this run's sale. The two new early returns of 1 happen before `EnqueueSale`, so the comment about the queue stays true. The catch comment still holds, because parsing failures in the kilogram path go there as before, while payment options never throw.

A test of this example should pin down four things. First, that a command line with no options still records the full total as cash with zero card. Second, that `--cash=1000 --card=300` against a 1234.50 total passes 934.50 and 300 and prints change 65.50. Third, that an uncovered total and a card above the total both exit with 1 without queuing anything. Fourth, that an unknown or malformed option exits with 2 before any network call.

@@ -1,5 +1,5 @@
 // Пример: продажа от входа до номера чека на сервере.
-// dotnet run --project examples/PosSale -- <сервер> <логин> <пароль> <штрихкод | штрихкод=кг> ...
+// dotnet run --project examples/PosSale -- <сервер> <логин> <пароль> <штрихкод | штрихкод=кг> ... [--cash=сумма] [--card=сумма]
 using System.Globalization;
 using System.Net.Http.Headers;
 using prinevex.Pos.Core.Auth;
@@ -9,17 +9,48 @@
 using prinevex.Shared.Pos.V1;
 using Refit;
 
+const string Usage = "Использование: PosSale <сервер> <логин> <пароль> <штрихкод | штрихкод=кг> ... [--cash=сумма] [--card=сумма]";
+
+// Amounts use the same convention as kilograms: a comma is accepted as the decimal separator. Unlike
+// the kilogram parsing, a malformed amount gives null instead of throwing.
+static decimal? ParseAmount(string text) =>
+    decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+
 // The server, login and password are required, and too few arguments end with exit code 2.
 // Barcodes are optional, but with none the cart stays empty, and Checkout.BuildSale then throws on
 // an empty cart (as CartTests checks), which the catch below turns into exit code 1.
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("Использование: PosSale <сервер> <логин> <пароль> <штрихкод | штрихкод=кг> ...");
+    Console.Error.WriteLine(Usage);
     return 2;
 }
 // The trailing slash is removed, so the server address used for login, for BaseAddress and for the
 // saved ServerUrl is the same string without it.
 var server = args[0].TrimEnd('/');
+
+// Arguments after the password are barcodes ("barcode" or "barcode=kg") and the payment options
+// --cash=<sum> and --card=<sum>, in any order. Options are read before login, so an unknown one, one
+// without a sum or one with a malformed or negative sum ends with the usage text and exit code 2.
+decimal? cashArg = null, cardArg = null;
+var items = new List<string>();
+foreach (var arg in args.Skip(3))
+{
+    if (!arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        items.Add(arg);
+        continue;
+    }
+    var eq = arg.IndexOf('=');
+    var name = eq < 0 ? arg : arg[..eq];
+    var amount = eq < 0 ? null : ParseAmount(arg[(eq + 1)..]);
+    if (amount is null or < 0m || (name != "--cash" && name != "--card"))
+    {
+        Console.Error.WriteLine($"Неверный параметр: {arg}");
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+    if (name == "--cash") cashArg = amount; else cardArg = amount;
+}
 try
 {
     // вход и сессия в папке данных кассы
@@ -54,7 +85,7 @@
     Console.WriteLine($"Синхронизация {(since is null ? "полная" : $"с {since:u}")}: товаров {sync.Products.Count}, цен {sync.Prices.Count}, остатков {sync.Stocks.Count}");
 
     var cart = new Cart { Promotions = store.GetPromotions() };
-    foreach (var arg in args.Skip(3))
+    foreach (var arg in items)
     {
         // An argument may be "barcode=kg". Text after '=' is the quantity, and a comma is accepted
         // as the decimal separator, so "2000000000015=1,5" adds 1.5. Without '=' the quantity is
@@ -81,13 +112,30 @@
     Console.WriteLine($"Сумма {totals.Subtotal:0.00}, скидка {totals.Subtotal - totals.Total:0.00} ({cart.PromotionName ?? "без акций"}), " +
                       $"итого {totals.Total:0.00}, в т. ч. НДС {totals.Vat:0.00}");
 
-    // оплата наличными всей суммы, чек в очередь и на сервер
-    var payment = PaymentMath.Compute(totals.Total, totals.Total, 0);
-    Console.WriteLine($"Оплачено наличными {payment.Paid:0.00}, сдача {payment.Change:0.00}");
+    // оплата наличными и/или картой, чек в очередь и на сервер
+    // Without options the whole total is paid in cash. A card sum alone leaves the rest to cash. The
+    // card may not exceed the total, since change is given only from cash, and cash plus card must
+    // cover the total. Either failure ends with exit code 1 before the sale is queued.
+    var card = cardArg ?? 0m;
+    var cash = cashArg ?? Math.Max(totals.Total - card, 0m);
+    if (card > totals.Total)
+    {
+        Console.Error.WriteLine($"Оплата картой {card:0.00} больше суммы чека {totals.Total:0.00}.");
+        return 1;
+    }
+    if (cash + card < totals.Total)
+    {
+        Console.Error.WriteLine($"Недостаточно оплаты: внесено {cash + card:0.00}, к оплате {totals.Total:0.00}.");
+        return 1;
+    }
+    var change = cash + card - totals.Total;
+    Console.WriteLine(card == 0m
+        ? $"Оплачено наличными {cash:0.00}, сдача {change:0.00}"
+        : $"Оплачено наличными {cash:0.00}, картой {card:0.00}, сдача {change:0.00}");
     // The second and third arguments of BuildSale are cash and card (CartTests pairs 1500 and 500
-    // with a mixed payment). Passing payment.Due as cash and 0 as card records the sale as paid in
-    // cash.
-    var sale = Checkout.BuildSale(cart, payment.Due, 0, new CheckoutContext(me.Id, point, null));
+    // with a mixed payment). Cash is recorded net of change, so cash and card together equal the
+    // total.
+    var sale = Checkout.BuildSale(cart, cash - change, card, new CheckoutContext(me.Id, point, null));
     // The sale is queued locally before sending, so it is not lost if the request fails. The batch
     // holds whatever PendingSales returns, which can include sales queued by earlier runs.
     store.EnqueueSale(sale);
